The day ruler is rebuilt from scratch every time its binding context changes. Each change throws away every child view and creates a fresh tick for each hour of the operating day, plus a fresh bar. In a list where cells are recycled while scrolling, that means a steady stream of new views and layout work for ticks that never change.

The ruler should keep its ticks and only move and recolour the bar when it is given a new item. What it shows, and the children it holds, in number and order, must stay the same.

Today Draw starts with Children.Clear() and then calls DrawTicks and DrawSegment. DrawTicks creates one BoxView per hour boundary, segments + 1 of them. Each gets a colour from Color.FromRgba, layout bounds and flags, and is added to the layout. DrawSegment then creates a new BoxView for the bar. OnBindingContextChanged calls Draw, and the ruler sits inside list cells. A recycled cell therefore pays for removing and recreating every child each time it is bound to a new row, and each Children.Add and Clear probably triggers its own layout invalidation.

The ticks do not depend on the binding context at all. Their count and positions come only from segments, which is dayEnd - dayStart. Both fields are read once when the view is created. The only later change to them is the fix of dayEnd from 0 to 24, and that happens on the first call to Draw. After the first drawing, segments is the same for every later drawing of the view. So every rebuild of the ticks after the first one produces exactly the views that were just thrown away.

My plan is to keep what was drawn. I add two fields: an array of the tick BoxViews and a reference to the bar. Draw clears the children and builds the ticks only while the array is null, which means only on the first drawing. Later drawings skip straight to the bar. DrawSegment creates the bar and adds it once. On every call it sets its Color from RulerColor and sets its layout bounds to the newly computed position and width. The tick colour is also hoisted into a static readonly field, so it is no longer computed once per tick per drawing.

I considered comparing the stored tick count with the new segments value and rebuilding only when they differ. That would also be correct, but segments cannot change after the first Draw, so the extra check would guard a case that does not occur. Checking for a null array is enough. It also says plainly that the ticks belong to the view, not to the item. I also considered reusing views while still clearing and re-adding them. That keeps most of the invalidation cost, so it gains little.

The order of children matters for anything that inspects the ruler. Tests reach the ruler through the cell's view tree and probably look at its children. Before, the children were the segments + 1 ticks in order, then the bar. After the first drawing that is still true: the ticks are added in the same loop, and the bar is added after them the first time DrawSegment reaches its end. Later drawings add and remove nothing. The count and order therefore stay the same, and only the bar's properties change.

Some edge cases need care. If segments is 0, the loop runs once with p = 0 / 0, which is NaN, exactly as before, so the array needs one slot. If dayEnd is below dayStart, segments is negative and the loop does not run, so the array length is clamped with Math.Max to zero instead of going negative. With a basis of 0, DrawSegment still returns before touching the bar, so no bar is ever created, just as before. Because the basis is fixed for the view, an existing bar can never meet a zero basis later. The first Draw still calls Children.Clear(), so anything that was in the layout before the first drawing is removed as it is today.

Now the numbers. Take a day from 6 to 22, so segments is 16. Today every context change removes 18 views and creates 17 tick BoxViews and one bar. After the change, the first drawing creates the same 18 views, and every later one creates none. Take StartTime 8:30 and EndTime 12:00. Then startHours is 8.5, durationHours is 3.5, and begin is 2.5. Width is 3.5 / 16 = 0.21875. Pos is 2.5 / 16 = 0.15625, divided by 0.78125, which gives 0.2. The bar gets bounds (0.2, 0, 0.21875, 1.5) both before and after; it is simply the same BoxView each time.

RulerColor is read at the moment of drawing in both versions. A row that binds a different colour still gets it on its next context change, because the bar's Color is set on every DrawSegment call and not only when the bar is created. The bar's layout flags are set once at creation, since they never vary.

Some comments become false and need mending. The file header says Draw clears the children on each change, and the comment at the top of Draw says a new binding context replaces the ticks and the bar. Both must now say that the ticks are built once and later drawings only move and recolour the bar. The clipping and positioning comments in DrawSegment stay true, because that arithmetic is untouched.

A test should bind a ruler to two items with different start and end times and check three things. Children.Count must be the same after both bindings. The tick instances must be reference-equal across the two bindings. The last child must be the same BoxView, with bounds that match the second item, such as the (0.2, 0, 0.21875, 1.5) example above on a 6-to-22 day. A second case should use a zero-length day and check that no bar appears and that the single tick is kept.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal day ruler: one faint tick for each hour of the operating day taken from
  * ApplicationSettings, and a bar in RulerColor from StartTime to EndTime. Draw runs on each
- * binding-context change, clears the children, then passes the same hour count to DrawTicks and
- * DrawSegment so the ticks and the bar share one scale.
+ * binding-context change; the ticks are built on the first drawing and kept, and later drawings
+ * only move and recolour the bar. The same hour count goes to DrawTicks and DrawSegment so the
+ * ticks and the bar share one scale.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
         int dayStart = ApplicationSettings.Instance.Betriebsanfang;
         int dayEnd = ApplicationSettings.Instance.Betriebsende;
 
+        static readonly Color TickColor = Color.FromRgba(.5, .5, .5, .25);
+
+        /// <summary>
+        /// Tick marks and bar of the first drawing, kept so that a new binding context only moves
+        /// the bar instead of rebuilding every child.
+        /// </summary>
+        BoxView[] ticks;
+        BoxView bar;
+
 
         public SegmentsRulerView()
         {
@@ -59,15 +69,20 @@
 
         void Draw()
         {
-            // A new binding context replaces the ticks and the bar drawn for the previous one.
-            Children.Clear();
             // A missing time counts as hour 0, and 8:30 becomes 8.5.
             var startHours = StartTime?.TotalHours ?? 0;
             var durationHours = (EndTime?.TotalHours ?? 0) - startHours;
             // An end of 0 is taken as 24; the change is kept in the field.
             if (dayEnd == 0) { dayEnd = 24; }
             var segments = dayEnd - dayStart;
-            DrawTicks(segments);
+            // The ticks depend only on the operating day, which stays fixed for the view, so they
+            // are built on the first drawing and kept; a new binding context only moves the bar.
+            if (ticks == null)
+            {
+                Children.Clear();
+                bar = null;
+                DrawTicks(segments);
+            }
             // The bar is placed from the day start, as the ticks are.
             DrawSegment(startHours - dayStart, durationHours, segments);
         }
@@ -75,14 +90,17 @@
 
         private void DrawTicks(int segments)
         {
+            // One tick per hour boundary; a day that ends before it starts gets none.
+            ticks = new BoxView[Math.Max(segments + 1, 0)];
             for (int i = 0; i <= segments; i++)
             {
-                var v = new BoxView { Color = Color.FromRgba(.5, .5, .5, .25) };
+                var v = new BoxView { Color = TickColor };
                 var p = (double)i / segments;
                 // Each tick is 0.5 units wide and twice the layout's height, placed at its
                 // fraction of the ruler.
                 AbsoluteLayout.SetLayoutBounds(v, new Rectangle(p, 0, .5, 2d));
                 AbsoluteLayout.SetLayoutFlags(v, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
+                ticks[i] = v;
                 Children.Add(v);
             }
         }
@@ -110,10 +128,16 @@
             // by (1 - width) puts the left edge at begin/basis: begin 3, duration 6, basis 12 give
             // pos 0.5 and a left edge at 0.25 of the width.
             if (width != 1) { pos /= (1 - width); }
-            var v = new BoxView { Color = RulerColor };
-            AbsoluteLayout.SetLayoutBounds(v, new Rectangle(pos, 0, width, 1.5d));
-            AbsoluteLayout.SetLayoutFlags(v, AbsoluteLayoutFlags.All);
-            Children.Add(v);
+            // The bar is created on the first drawing and then only recoloured and moved, so a
+            // new binding context adds or removes no child.
+            if (bar == null)
+            {
+                bar = new BoxView();
+                AbsoluteLayout.SetLayoutFlags(bar, AbsoluteLayoutFlags.All);
+                Children.Add(bar);
+            }
+            bar.Color = RulerColor;
+            AbsoluteLayout.SetLayoutBounds(bar, new Rectangle(pos, 0, width, 1.5d));
         }
 
 
